The handling unit type service only offers single-item writes. A caller who needs to add, update, save or delete a whole batch, such as an import or a multi-select delete in a list view, has to write its own loop. It also has to work out for itself how events, ordering and failures behave. The service should offer batch versions of the four writes that keep the same event rules as the single-item calls. Every item should still raise its own event, the order should stay predictable, and the behaviour on a failure partway through should be stated.

Today each write on the service handles exactly one handling unit type. AddAsync and UpdateAsync call the matching hub method and raise a created or updated event carrying the hub's returned instance. SaveAsync sends the item to one of those two based on whether Id has a value. DeleteAsync raises a deleted event with the caller's instance, and only when the hub's flag is true. The class summary even frames the service this way: "Single-item writes raise entity events after the hub call returns." There is nothing for a collection, so every batch caller has to repeat the loop and the event reasoning.

What I want is four range methods, AddRangeAsync, UpdateRangeAsync, SaveRangeAsync and DeleteRangeAsync. Each takes an IEnumerable of handling unit types and walks it in order, calling the matching single-item method on this service for every element. Routing through the existing methods instead of the hub directly matters. The rules about which instance an event carries, and when a delete event fires, then live in one place. A later change to AddAsync or DeleteAsync automatically applies to the batch path as well.

The code itself suggests two other designs. One is a batch endpoint on the hub. The hub only exposes the HandlingUnitType_ single-item calls used here, and adding a batch call would change the client–server protocol, which I do not want to touch for a client convenience. The other is starting all the calls at once and awaiting them with Task.WhenAll. That would make event order depend on completion order, and it would fire many concurrent calls over what is probably a single hub connection. It would also make a partial failure much harder to describe. A plain sequential foreach with await keeps events in input order and gives a simple failure story.

Here is that failure story. If any single call throws, the loop stops there and the exception propagates unchanged. Items before it have already been written on the server and have already raised their events. Items after it are never sent. There is no rollback, because the hub offers none. I state this in each method's summary so callers do not assume all-or-nothing semantics.

For return values, the add, update and save variants collect what the single-item call returns into a List<HandlingUnitType> in input order. Callers therefore get the hub's instances, not their own arguments, matching the single-item behaviour. DeleteRangeAsync cannot return instances, because the hub only gives back a flag per item. It returns an int count of items whose flag was true. A false flag does not stop the loop. That mirrors DeleteAsync, where false is a normal outcome rather than an error.

Take two examples. Suppose SaveRangeAsync gets a list of two types, the first with Id set and the second with Id null. It calls UpdateAsync then AddAsync, which means one HandlingUnitType_UpdateAsync hub call and one HandlingUnitType_AddAsync hub call. It raises one updated event and then one created event, and returns a two-element list with the updated instance first. Under the present code the caller has to write that loop and the Id branching itself, or call SaveAsync in its own loop. Now suppose DeleteRangeAsync gets three types and the hub answers true, false, true. The result is 2, with two deleted events carrying the first and third instances. The second raises nothing.

Some edge cases. An empty sequence makes no hub calls, raises no events, and returns an empty list or 0. A null element behaves exactly as it would in the single-item method. In SaveRangeAsync that is the existing throw before any hub call for that item, so earlier items remain saved. A null sequence throws when the foreach starts, before any hub call. I am not adding separate guards, because the single-item methods do not guard either and I want the two paths to match. The sequence is enumerated once, so a lazily built query is evaluated a single time.

The class summary needs updating, because it currently describes only single-item writes. It should say that range writes run the single-item writes one after another and that each item raises its own event. The new methods sit next to their single-item counterparts, so the file keeps its pairing by operation.

The new methods are public on the class but not yet on IHandlingUnitTypeService. Callers holding the concrete service can use them at once. The interface probably should gain matching members so injected callers can reach them, and that still has to be checked against its other implementations. Existing members keep their signatures, so nothing that compiles today stops compiling.

Tests should pin down several things. Events are raised once per item and in input order. AddRangeAsync returns the hub's instances, not the arguments. SaveRangeAsync splits a mixed list between update and add by Id. DeleteRangeAsync counts only true flags and raises events only for them. Another test should make the hub throw on the second of three items and check that exactly one event was raised, the third item was never sent, and the exception surfaced. An empty input should produce no hub calls at all.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Access to handling unit types. Single-item writes raise entity events after the hub call
-/// returns. Reads raise nothing.
+/// returns. Range writes run the single-item writes one after another, so each item raises its
+/// own event in input order. Reads raise nothing.
 /// </summary>
 public class HandlingUnitTypeService : IHandlingUnitTypeService
 {
@@ -75,6 +76,20 @@
     }
 
     /// <summary>
+    /// Adds each type in order through AddAsync, so every item raises its own created event. Stops
+    /// at the first hub failure; items added before it stay added and keep their events.
+    /// </summary>
+    public async Task<List<HandlingUnitType>> AddRangeAsync(IEnumerable<HandlingUnitType> handlingUnitTypes)
+    {
+        var newHandlingUnitTypes = new List<HandlingUnitType>();
+        foreach (var handlingUnitType in handlingUnitTypes)
+        {
+            newHandlingUnitTypes.Add(await AddAsync(handlingUnitType));
+        }
+        return newHandlingUnitTypes;
+    }
+
+    /// <summary>
     /// Same order as AddAsync: the update event fires only after the hub has returned the updated
     /// type.
     /// </summary>
@@ -83,6 +98,20 @@
         var updatedHandlingUnitType = await _apiClient.Hub.HandlingUnitType_UpdateAsync(handlingUnitType);
         await _entityEventStore.Raise(new EntityUpdatedEvent<HandlingUnitType>(updatedHandlingUnitType));
         return updatedHandlingUnitType;
+    }
+
+    /// <summary>
+    /// Updates each type in order through UpdateAsync, so every item raises its own updated event.
+    /// Stops at the first hub failure; items updated before it stay updated and keep their events.
+    /// </summary>
+    public async Task<List<HandlingUnitType>> UpdateRangeAsync(IEnumerable<HandlingUnitType> handlingUnitTypes)
+    {
+        var updatedHandlingUnitTypes = new List<HandlingUnitType>();
+        foreach (var handlingUnitType in handlingUnitTypes)
+        {
+            updatedHandlingUnitTypes.Add(await UpdateAsync(handlingUnitType));
+        }
+        return updatedHandlingUnitTypes;
     }
 
     /// <summary>
@@ -100,6 +129,20 @@
             return await AddAsync(handlingUnitType);
         }
     }
+
+    /// <summary>
+    /// Saves each type in order through SaveAsync, so items with an Id are updated and the rest are
+    /// added. Stops at the first failure; items saved before it stay saved and keep their events.
+    /// </summary>
+    public async Task<List<HandlingUnitType>> SaveRangeAsync(IEnumerable<HandlingUnitType> handlingUnitTypes)
+    {
+        var savedHandlingUnitTypes = new List<HandlingUnitType>();
+        foreach (var handlingUnitType in handlingUnitTypes)
+        {
+            savedHandlingUnitTypes.Add(await SaveAsync(handlingUnitType));
+        }
+        return savedHandlingUnitTypes;
+    }
     
     /// <summary>
     /// The hub gives back only a flag, so the deleted event carries the caller's instance, and only
@@ -112,4 +155,19 @@
             await _entityEventStore.Raise(new EntityDeletedEvent<HandlingUnitType>(handlingUnitType));
         return result;
     }
+
+    /// <summary>
+    /// Deletes each type in order through DeleteAsync and returns how many the hub reported as
+    /// deleted. A false flag does not stop the loop; a hub failure does.
+    /// </summary>
+    public async Task<int> DeleteRangeAsync(IEnumerable<HandlingUnitType> handlingUnitTypes)
+    {
+        var deletedCount = 0;
+        foreach (var handlingUnitType in handlingUnitTypes)
+        {
+            if (await DeleteAsync(handlingUnitType))
+                deletedCount++;
+        }
+        return deletedCount;
+    }
 }
